The door's "blocked" animator flag goes stale. It is only set when an NPC reaches the entry waypoint, and only ever cleared when navigation pauses. After the last entering NPC walks out, or is destroyed, the door keeps reporting itself as blocked. After a pause and resume it reports unblocked even while NPCs are still stuck entering. Moving the door onto or off a wall does not update it either. The flag should always reflect the door's current state: NPCs entering, navigation running, and the exit waypoint inside a cell.

Today the door writes two values to its animator: the NPC count, and the `DoorIsBlocked` flag. The count is handled reasonably. Every handler that changes `npcsExiting` or `npcsEntering` ends by writing the sum of the two set sizes. The blocked flag is written in only two spots. `HandleOnNPCArrivedToEntry` sets it from `exitPoint.IsInsideCell()` when an NPC that was not exiting starts entering. `HandleNPCNavigationPaused` forces it to false. Nothing else touches it.

That leaves the flag wrong in several ordinary situations. Take one NPC arriving at the entry while the exit waypoint is inside a cell. The count becomes 1 and blocked becomes true. When that NPC leaves the exit, `HandleOnNPCLeftExit` removes it from `npcsEntering` and writes a count of 0, but blocked stays true. The animator now sees a door with nobody using it that still claims to be blocked. The same happens if the entering NPC is destroyed: `RemoveNpc` drops it from the set and rewrites the count, but never revisits the flag.

The pause path has the opposite problem, and the comment in `HandleNPCNavigationPaused` admits it: resuming does not set the flag back. Suppose an NPC is entering, the exit is inside a cell and blocked is true. A pause writes false. A resume only clears `NavigationIsPaused`, so blocked stays false while the NPC is still entering and the exit is still inside a cell. There is also a smaller inconsistency. If an NPC arrives at the entry during a pause, the entry handler sets blocked to true anyway, even though the pause handler's intent is clearly that a paused door is not shown as blocked.

Finally, `OnParentDecoration` and `OnDeparentDecoration` call `exitPoint.UpdateState()`. That probably re-evaluates where the exit waypoint sits relative to the board, so whether it is inside a cell can change right there. The flag is not refreshed at that moment, so an NPC already entering keeps whatever value was computed before the door moved.

The root cause is that the flag is treated as an event ("an NPC started entering, check once") instead of as state derived from what the door already tracks. The fix is to derive it every time anything relevant changes. I want one private routine that writes both animator values. It writes the count exactly as today. It writes blocked as true only when navigation is not paused, `npcsEntering` is non-empty, and `exitPoint.IsInsideCell()` holds. Every place that currently writes the count calls this routine instead, and so do the two decoration callbacks and both navigation handlers.

To make the pause part of that derivation, the door needs to remember whether navigation is paused. I'll keep a private bool that the pause handler sets and the resume handler clears, each followed by the refresh. The pause handler keeps its order: the blocked flag is written first, then `NavigationIsPaused` is set to true. The resume handler refreshes and then clears `NavigationIsPaused`. I considered a simpler alternative where resume just recomputes blocked inline, mirroring the line in the entry handler. That would fix the resume case only. The flag would still stick after the last NPC leaves, and an arrival during a pause could still raise it. Spreading `IsInsideCell` checks across every handler would repeat the same condition in five places, so a single derivation is the cleaner shape.

I'm tying blocked to `npcsEntering` rather than to both sets on purpose. The current code only ever raises the flag for an NPC that starts entering, never for one arriving at the exit to go out. The existing comment also frames "blocked" around the exit waypoint being inside a cell, which matters to NPCs walking toward it. Exiting NPCs come from that side already, so counting them would change which doors get flagged. I don't want that.

Because the refresh now runs from the decoration callbacks, it can be reached outside the normal NPC event flow. `CleanupStateMachine` destroys the animator and nulls `_animator` in `OnDestroy`. A wall detaching the door during teardown would then dereference null. The routine therefore returns early when `_animator` is null. The sets themselves are created in `Awake` and never cleared, so I leave the existing null checks in `RemoveNpc` as they are and don't add more.

Edge cases, in new terms. An untracked NPC destroyed elsewhere still triggers `RemoveNpc`, which now rewrites the same count and the same flag. The short-circuit means `IsInsideCell` is not even called while no NPC is entering, so the global static event stays cheap. An NPC that arrives at the entry while exiting is removed from `npcsExiting` and not added to `npcsEntering`, exactly as today. If other NPCs are still entering, the flag stays true for them rather than being left untouched. While paused, arrivals update the count but leave blocked false. On resume the flag comes back if it should.

Worked through with values, for one NPC entering through a door whose exit is inside a cell:
- Arrival: count 1, blocked true. This is the same in both versions.
- Leaving the exit: the old lines give count 0 and blocked true. The new lines give count 0 and blocked false.
- A second scenario starts with the same arrival and then pauses: both versions give blocked false and `NavigationIsPaused` true.
- Resuming in that second scenario: the old lines leave blocked false. The new lines give blocked true, since the NPC is still in `npcsEntering` and the exit is still inside a cell.

Comments need to follow the behaviour. The pause handler's note about resume not restoring the flag becomes false and gets rewritten. The `RemoveNpc` note about rewriting the same total is extended to cover the flag. The explanation of when the door counts as blocked moves from the entry handler into the new routine. The file's header now also states the blocked-flag rule next to the count parameter. No public member, parameter name or event subscription changes, so the test that checks a cell carries a `Door` and the `AppItemMessage` enum value are unaffected.

A test should pin down the following:
- The flag clears once the last entering NPC leaves the exit.
- The flag clears when an entering NPC is destroyed.
- Resume restores the flag while an NPC is still entering.
- An arrival during a pause leaves the flag false.
- An exiting NPC alone never raises the flag.
- Parenting or deparenting the door re-evaluates the flag against the exit waypoint's new situation.

@@ -2,8 +2,10 @@
  * Drives a door's animator from the NPCs passing through it. Awake creates any missing entry and
  * exit waypoints, finds or adds an Animator, and subscribes to waypoint, NPC-destroyed and
  * navigation-pause events; OnDestroy undoes all of these. Two sets track NPCs by direction, and
- * their combined size is pushed into the animator's count parameter. As a wall decoration, the
- * door hides the host wall's mesh while attached and shows it again when detached.
+ * their combined size is pushed into the animator's count parameter. The animator's blocked flag
+ * holds while an NPC is entering, navigation is not paused and the exit waypoint lies inside a
+ * cell. As a wall decoration, the door hides the host wall's mesh while attached and shows it
+ * again when detached.
  */
 using Belsavel.CellBoard;
 using Belsavel.CellBoard.NPCs;
@@ -44,6 +46,11 @@
 
         private string kDoorIsBlockedParameterName = "DoorIsBlocked";
 
+        /// <summary>
+        /// Whether NPC navigation is paused. While paused the door is never reported as blocked.
+        /// </summary>
+        private bool navigationPaused;
+
         private void Awake()
         {
             SetupWaypoints();
@@ -86,6 +93,8 @@
             }
 
             exitPoint.UpdateState();
+            // The exit waypoint may now lie inside or outside a cell, so the blocked flag can change.
+            UpdateAnimatorParameters();
         }
 
         public void OnDeparentDecoration(WallBlock oldWall)
@@ -97,6 +106,7 @@
             }
 
             exitPoint.UpdateState();
+            UpdateAnimatorParameters();
         }
 
         #endregion
@@ -157,12 +167,9 @@
             {
                 // Inverse, so we don't get added to exiting set
                 npcsEntering.Add(npc);
-                // The door is flagged as blocked when the exit waypoint lies inside a cell.
-                bool isBlocked = exitPoint.IsInsideCell();
-                _animator.SetBool(kDoorIsBlockedParameterName, isBlocked);
-            }
-
-            _animator.SetInteger(kDoorUsingNpcParameterName, npcsExiting.Count + npcsEntering.Count);
+            }
+
+            UpdateAnimatorParameters();
         }
 
         private void HandleOnNPCLeftExit(NPCWaypoint sender, NPC npc)
@@ -175,8 +182,7 @@
             }
 
             npcsEntering.Remove(npc);
-            _animator.SetInteger(kDoorUsingNpcParameterName, npcsExiting.Count + npcsEntering.Count);
-
+            UpdateAnimatorParameters();
         }
 
         private void HandleOnNPCArrivedToExit(NPCWaypoint sender, NPC npc)
@@ -189,37 +195,59 @@
             }
 
             npcsExiting.Add(npc);
+            UpdateAnimatorParameters();
+        }
+
+        private void RemoveNpc(NPC npc)
+        {
+            if (npcsExiting != null)
+            {
+                npcsExiting.Remove(npc);
+            }
+
+            if (npcsEntering != null)
+            {
+                npcsEntering.Remove(npc);
+            }
+
+            // Sets ignore an untracked NPC, so for those this rewrites the same total and flag.
+            UpdateAnimatorParameters();
+        }
+
+        /// <summary>
+        /// Pushes the current NPC count and blocked state into the animator. The door counts as
+        /// blocked only while at least one NPC is entering, navigation is not paused and the exit
+        /// waypoint lies inside a cell, so the flag clears again once the last entering NPC is gone.
+        /// </summary>
+        private void UpdateAnimatorParameters()
+        {
+            // Decoration callbacks can still arrive once OnDestroy has released the animator.
+            if (_animator == null)
+            {
+                return;
+            }
+
             _animator.SetInteger(kDoorUsingNpcParameterName, npcsExiting.Count + npcsEntering.Count);
-        }
-
-        private void RemoveNpc(NPC npc)
-        {
-            if (npcsExiting != null)
-            {
-                npcsExiting.Remove(npc);
-            }
-
-            if (npcsEntering != null)
-            {
-                npcsEntering.Remove(npc);
-            }
-
-            // Sets ignore an untracked NPC, so for those this rewrites the same total.
-            _animator.SetInteger(kDoorUsingNpcParameterName, npcsExiting.Count + npcsEntering.Count);
-
+
+            bool isBlocked = !navigationPaused && npcsEntering.Count > 0 && exitPoint.IsInsideCell();
+            _animator.SetBool(kDoorIsBlockedParameterName, isBlocked);
         }
 
         #endregion
 
         private void HandleNPCNavigationPaused()
         {
-            // Pausing navigation also clears the blocked flag, and resuming does not set it back.
-            _animator.SetBool(kDoorIsBlockedParameterName, false);
+            // Pausing navigation clears the blocked flag; resuming works it out again from the NPCs
+            // still entering.
+            navigationPaused = true;
+            UpdateAnimatorParameters();
             _animator.SetBool("NavigationIsPaused", true);
         }
 
         private void HandleNPCNavigationResumed()
         {
+            navigationPaused = false;
+            UpdateAnimatorParameters();
             _animator.SetBool("NavigationIsPaused", false);
         }
     }
